The fixed part of the COM vtable is defined only by the order of 25 handler registrations in the constructor and by a bare 28 passed to the base. Nothing names the slots. Nothing ties the 28 to the registrations, and nothing catches a reordered or dropped line, which would quietly wire the wrong handler into a slot. Subclasses that extend the table, such as CallbackTable, have no named way to learn where their extra slots begin. I want every fixed slot named, the fixed size derived from those names, the order checked when the table is built, and the first extra slot index exposed. A negative extra-slot count should be refused.

Today `VTable(int additionalSlots)` passes `additionalSlots + 28` to `ComVtableBase`. Its body then calls `iww` 25 times, each with a freshly built delegate around one handler, from `pnk` through `poi`. A comment says that the order of these calls decides which handler `iww` receives at each step. That comment is all that protects the layout. The position of a handler in the native table is simply the order of its line in the constructor.

The number 28 is the other loose end. Twenty-five registrations against a base sized for 28 leaves 3 slots ahead of them that this class does not fill. The base probably fills those itself, most likely the usual three leading COM entries. Nothing in the code states that 3, and nothing checks that 25 and 28 stay in step. If someone adds a handler and forgets to bump the literal, the base is one slot short. If someone deletes a line, every later handler moves up by one position and nothing complains.

Reordering is the sharper risk. `OpenCallback(pnm)` and `SeekCallback(pnn)` sit next to each other, and swapping them compiles cleanly. Native code calling slot 5 would then reach a handler that expects two `long` arguments where it was given a buffer. Under stdcall the callee cleans the stack, so a signature mismatch like that corrupts the stack instead of failing neatly. This is the kind of bug I want caught the moment the table is built.

Subclasses have a related gap. `CallbackTable` derives from `VTable`, and the constructor comment says a subclass asking for 2 extra slots gets a base sized for 30. That subclass has to know its own slots start at 28. Today it can only know that by repeating the literal.

My plan is to name the slots with a public nested enum, `Slot`, with one member per registration in the present order. The four `ReleaseCallback` registrations become `ReleaseFirst`, `ReleaseSecond`, `ReleaseThird` and `ReleaseFourth`. The others take the name of their delegate type: `Open`, `Seek`, `Configure` and so on down to `Close`. The enum values are positions among this class's own registrations, 0 to 24, not absolute table indices. That keeps the enum honest about what this class controls. A separate `GetSlotIndex` adds the reserved prefix to give the index in the whole table.

From the enum I derive the counts. `RegisteredSlotCount` is `(int)Slot.ReleaseFourth + 1`, which is 25. A private `ReservedSlotCount` of 3 records the prefix that was hidden in the literal. `FixedSlotCount` is their sum, 28, and `FirstAdditionalSlot` equals it, which gives subclasses a name to use. The base constructor then receives `additionalSlots + FixedSlotCount`, the same value as before, so `new VTable()` still sizes the base for 28. A subclass passing 2 still gets 30.

To catch reordering, each registration goes through a small generic helper, `Register<T>(Slot slot, T callback) where T : Delegate`. It compares the slot it is told to fill with a running counter, `registeredSlots`. It throws `InvalidOperationException` if they differ, and otherwise hands the delegate to `iww` and increments the counter. After the last registration the constructor checks that the counter reached `RegisteredSlotCount`. That catches a line deleted from the end, which the per-call check cannot see. I make the helper generic instead of taking `Delegate`, so the concrete delegate type reaches `iww` exactly as it does now. `iww` probably accepts any delegate, but passing `T` through keeps it working whether it is generic or takes a base delegate type.

I thought about the other direction the code suggests: replace the 25 calls with a static array of delegates and loop over it, letting the index be the slot. That removes the counter but puts the layout back into implicit order, only in a different place. It would also require the delegates to be built statically, while today they bind to instance handlers. Tagging each call with its slot keeps the registrations readable, keeps them instance-bound, and turns the order into something that is checked.

For a negative `additionalSlots`, the base today is simply sized smaller. With -5 it gets 23, fewer than the 25 handlers the constructor goes on to register. Whatever the base does with that, it cannot be intended. A named first extra slot also makes no sense with a negative count. So a static `CheckAdditionalSlots` runs in the base-call expression and throws `ArgumentOutOfRangeException` for values below zero. It has to be static, because it runs before the base constructor. This is the one behaviour callers could notice: a negative count now fails at construction with that exception, where before it reached the base. Zero and positive counts behave exactly as before.

Two worked examples. With the present lines, swapping the `Open` and `Seek` registrations builds without complaint, and slot 5 holds the seek handler. With the new lines, `Register(Slot.Seek, …)` runs while `registeredSlots` is 2. The check sees `(int)Slot.Seek` is 3 and throws "Slot Seek was registered at position 2, but belongs at position 3." For lookups, `GetSlotIndex(Slot.Open)` is 3 + 2 = 5 and `GetSlotIndex(Slot.ReleaseFourth)` is 3 + 24 = 27. That is the last fixed slot, just before `FirstAdditionalSlot` at 28.

The counter is an instance field with no initializer, so it starts at zero before the base constructor runs. Only this constructor's body touches it. A subclass like `CallbackTable` probably calls `iww` directly for its own slots after our constructor finishes. Those calls don't pass through `Register`, so the counter and the final check are unaffected by them. The static `table` field keeps building a plain `VTable`, and `GetTable` still returns it unchanged.

Comments need mending. The constructor summary now names `FixedSlotCount`, keeps the 28 and 30 example, and mentions the negative-count rejection. The inline comment now says that a reordered call fails instead of silently handing `iww` the wrong handler. The `ReleaseCallback` summary, saying one delegate type serves four handlers, stays true.

Tests should pin down a few things. `FixedSlotCount` must be 28 and `RegisteredSlotCount` 25, so the base size is unchanged. `GetSlotIndex` must map the first and last enum members to 3 and 27. Constructing with -1 must throw `ArgumentOutOfRangeException`, and constructing with 0 and 2 must succeed. A test subclass that asks for two extra slots should find its first one at `FirstAdditionalSlot`.

@@ -9,6 +9,27 @@
 {
 	public partial class VTable : CallbackRegistryBase.ComVtableBase
 	{
+		/// <summary>
+		/// Slots at the start of the table that this class does not register itself. The
+		/// remaining fixed slots are named by <see cref="Slot"/>.
+		/// </summary>
+		private const int ReservedSlotCount = 3;
+
+		/// <summary>
+		/// Number of handlers this class registers, one per <see cref="Slot"/> member.
+		/// </summary>
+		public const int RegisteredSlotCount = (int)Slot.ReleaseFourth + 1;
+
+		/// <summary>
+		/// Total size of the fixed part of the table. A subclass that asks for extra slots gets
+		/// them starting at this index.
+		/// </summary>
+		public const int FixedSlotCount = ReservedSlotCount + RegisteredSlotCount;
+
+		public const int FirstAdditionalSlot = FixedSlotCount;
+
+		private int registeredSlots;
+
 			/// <summary>
 			/// Each delegate is marked StdCall, so a function pointer made from it follows the
 			/// stdcall convention. Each one returns an int status and takes the native object
@@ -92,45 +113,112 @@
 			[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 			internal delegate int ReleaseCallback(nint thisPtr);
 
+		/// <summary>
+		/// The handlers this class registers, in registration order. The numeric value is the
+		/// position among these handlers; <see cref="GetSlotIndex"/> gives the position in the
+		/// whole table.
+		/// </summary>
+		public enum Slot
+		{
+			ReleaseFirst,
+			ReleaseSecond,
+			Open,
+			Seek,
+			Configure,
+			Notify,
+			SetState,
+			Read,
+			Set,
+			Flush,
+			Create,
+			Layout,
+			Scale,
+			Resize,
+			Draw,
+			Query,
+			Stop,
+			Start,
+			Bind,
+			Init,
+			Reset,
+			Write,
+			Close,
+			ReleaseThird,
+			ReleaseFourth,
+		}
+
+		public static int GetSlotIndex(Slot slot)
+		{
+			return ReservedSlotCount + (int)slot;
+		}
+
 		public VTable()
 			: this(0)
 		{
 		}
 
 		/// <summary>
-		/// The base receives additionalSlots + 28, so a subclass asking for 2 extra slots gets a
-		/// base sized for 30.
+		/// The base receives additionalSlots + FixedSlotCount (28), so a subclass asking for 2
+		/// extra slots gets a base sized for 30, with its own slots starting at
+		/// FirstAdditionalSlot. A negative count is rejected.
 		/// </summary>
 		public VTable(int additionalSlots)
-			: base(additionalSlots + 28)
-		{
-			// Delegates reach iww in a fixed sequence, and reordering these calls changes which
-			// handler iww receives at each step.
-			iww(new ReleaseCallback(pnk));
-			iww(new ReleaseCallback(pnl));
-			iww(new OpenCallback(pnm));
-			iww(new SeekCallback(pnn));
-			iww(new ConfigureCallback(pno));
-			iww(new NotifyCallback(pnp));
-			iww(new SetStateCallback(pnq));
-			iww(new ReadCallback(pnr));
-			iww(new SetCallback(pns));
-			iww(new FlushCallback(pnt));
-			iww(new CreateCallback(pnu));
-			iww(new LayoutCallback(pnv));
-			iww(new ScaleCallback(pnw));
-			iww(new ResizeCallback(pnx));
-			iww(new DrawCallback(pny));
-			iww(new QueryCallback(pnz));
-			iww(new StopCallback(poa));
-			iww(new StartCallback(pob));
-			iww(new BindCallback(poc));
-			iww(new InitCallback(pod));
-			iww(new ResetCallback(poe));
-			iww(new WriteCallback(pof));
-			iww(new CloseCallback(pog));
-			iww(new ReleaseCallback(poh));
-			iww(new ReleaseCallback(poi));
+			: base(CheckAdditionalSlots(additionalSlots) + FixedSlotCount)
+		{
+			// Delegates reach iww in a fixed sequence. Each one is tagged with the Slot it is meant
+			// to fill, so a reordered call fails here instead of handing iww the wrong handler.
+			Register(Slot.ReleaseFirst, new ReleaseCallback(pnk));
+			Register(Slot.ReleaseSecond, new ReleaseCallback(pnl));
+			Register(Slot.Open, new OpenCallback(pnm));
+			Register(Slot.Seek, new SeekCallback(pnn));
+			Register(Slot.Configure, new ConfigureCallback(pno));
+			Register(Slot.Notify, new NotifyCallback(pnp));
+			Register(Slot.SetState, new SetStateCallback(pnq));
+			Register(Slot.Read, new ReadCallback(pnr));
+			Register(Slot.Set, new SetCallback(pns));
+			Register(Slot.Flush, new FlushCallback(pnt));
+			Register(Slot.Create, new CreateCallback(pnu));
+			Register(Slot.Layout, new LayoutCallback(pnv));
+			Register(Slot.Scale, new ScaleCallback(pnw));
+			Register(Slot.Resize, new ResizeCallback(pnx));
+			Register(Slot.Draw, new DrawCallback(pny));
+			Register(Slot.Query, new QueryCallback(pnz));
+			Register(Slot.Stop, new StopCallback(poa));
+			Register(Slot.Start, new StartCallback(pob));
+			Register(Slot.Bind, new BindCallback(poc));
+			Register(Slot.Init, new InitCallback(pod));
+			Register(Slot.Reset, new ResetCallback(poe));
+			Register(Slot.Write, new WriteCallback(pof));
+			Register(Slot.Close, new CloseCallback(pog));
+			Register(Slot.ReleaseThird, new ReleaseCallback(poh));
+			Register(Slot.ReleaseFourth, new ReleaseCallback(poi));
+
+			if (registeredSlots != RegisteredSlotCount)
+			{
+				throw new InvalidOperationException($"Registered {registeredSlots} of {RegisteredSlotCount} fixed slots.");
+			}
+		}
+
+		private static int CheckAdditionalSlots(int additionalSlots)
+		{
+			if (additionalSlots < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(additionalSlots), additionalSlots, "The number of additional slots cannot be negative.");
+			}
+
+			return additionalSlots;
+		}
+
+		private void Register<T>(Slot slot, T callback)
+			where T : Delegate
+		{
+			if ((int)slot != registeredSlots)
+			{
+				throw new InvalidOperationException($"Slot {slot} was registered at position {registeredSlots}, but belongs at position {(int)slot}.");
+			}
+
+			iww(callback);
+			registeredSlots++;
 		}
 	}
 
